When a property has several validation rules, every one of them is checked even after an earlier one fails. An empty field then shows "required" together with "too short", and each later condition must repeat the earlier check to stay safe. Let a rule be marked, in the same chained style, so that while it gives an error the later rules of that property are skipped. Unmarked rules must behave as today.

Join takes a sequence of rules, calls Validate(null) on each one, drops the empty texts, removes duplicates and puts the rest on separate lines. Nothing in that chain lets one rule influence the next. Rules on one property often build on each other, though: a length or format check only makes sense once a value is present. Today the author of the second rule has to repeat the first check inside its condition, or accept two messages for one mistake.

Take a Name property with two rules in this order: "Name is required" when it is null or empty, and "Name is too short" when Name.Length is below 3. For an empty string the present code gives both texts on two lines. For null, the second condition dereferences null, and the exception most likely comes straight out of Validate, since Join catches nothing. With the first rule marked, both inputs give only "Name is required", because the second rule is never asked. For "ab" the first rule gives no text, so the result is "Name is too short" before and after.

The choice belongs on the rule, as a chainable StopOnError next to the existing methods. AddValidationRule hands callers a ValidationRule, so they can reach it without any change to the screen. Making every property stop at its first error would be simpler, but it would silently drop messages that screens show now. A priority number would also be more than this needs, because the rules already have an order. The class comment speaks of "both methods", which stops being true with a third one, so it needs rewording.

The scope of the stop matters most in the parameterless Validate. It flattens the rules of all properties into one sequence before Join sees them, so a stop placed in Join would also silence unrelated properties. I therefore collect error texts per property in a separate iterator and flatten those texts instead. Join is left with only duplicate removal and line joining, and the single-property Validate uses the same iterator, so the two agree about what is skipped. Order stays the same, and a text shared by several properties is still listed once.

The lists are typed by the interface, so I test for ValidationRule when looking at the mark; any other implementation simply never stops. A marked rule that yields a null or empty text does not stop anything either, in line with how such a rule already counts as giving no error. Tests should pin down that a marked failing rule hides later ones and does not run their conditions, that it hides nothing added before it, that a marked passing rule hides nothing, that other properties still report their errors in the overall result, and that unmarked rules still give all their texts.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A rule of one property: while Condition holds the property is in error, and Message is the
-    /// error text. Both methods return the rule itself so calls can be chained.
+    /// error text. The public methods return the rule itself so calls can be chained.
     /// </summary>
     public class ValidationRule : IValidationRuleDispatcher
     {
@@ -26,6 +26,18 @@
             _Message = message;
             return this;
         }
+
+        /// <summary>
+        /// While this rule gives an error text, the rules added after it for the same property are
+        /// not checked. Rules of other properties are not affected.
+        /// </summary>
+        public ValidationRule StopOnError()
+        {
+            StopsOnError = true;
+            return this;
+        }
+
+        internal bool StopsOnError { get; private set; }
 
         string IValidationRuleDispatcher.Message
         {
@@ -72,7 +84,7 @@
             List<IValidationRuleDispatcher> rules;
             if (propertyName == null || !_Rules.TryGetValue(propertyName, out rules))
                 return string.Empty;
-            return Join(rules);
+            return Join(GetErrors(rules));
         }
 
         /// <summary>
@@ -81,13 +93,30 @@
         /// </summary>
         public string Validate()
         {
-            return Join(_Rules.Values.SelectMany(x => x));
+            return Join(_Rules.Values.SelectMany(x => GetErrors(x)));
         }
 
-        private static string Join(IEnumerable<IValidationRuleDispatcher> rules)
+        /// <summary>
+        /// Error texts of the rules of one property, up to the first failing rule that stops on error.
+        /// </summary>
+        private static IEnumerable<string> GetErrors(IEnumerable<IValidationRuleDispatcher> rules)
         {
-            return string.Join(Environment.NewLine, rules.Select(x => x.Validate(null))
-                .Where(x => !string.IsNullOrEmpty(x)).Distinct());
+            foreach (IValidationRuleDispatcher rule in rules)
+            {
+                string error = rule.Validate(null);
+                if (string.IsNullOrEmpty(error))
+                    continue;
+                yield return error;
+
+                var validationRule = rule as ValidationRule;
+                if (validationRule != null && validationRule.StopsOnError)
+                    yield break;
+            }
+        }
+
+        private static string Join(IEnumerable<string> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Distinct());
         }
     }
 }
